The paged listing templates in TopologySql return a page of rows and nothing else. A caller that reads receive ports, send ports, maps or any other paged artifact cannot tell how many rows exist in total. A full page may or may not be the last one, and a page past the end looks the same as an application with nothing in it.

Callers need the total for every paged listing, for the same set of application ids. The total must equal the number of rows the pages return together. The existing templates must keep their text, columns and order.

The paged templates end in an ORDER BY followed by `OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY`. That gives one window of rows, and nothing in that ending says how large the whole result is. The header comment confirms the split: most list templates page with `@Skip` and `@Take`, while the map binding, group membership and orchestration binding templates return every row. Only the paged ones have a gap, because for the others the number of rows received already is the total.

Take an application with 120 receive ports and `@Take` of 50. With `@Skip` 0 the caller gets 50 rows, with 50 it gets another 50, and with 100 it gets 20. Only the short third page reveals that the end has been reached. If the application has exactly 100 ports, the second page is full, so the caller has to request a third page just to receive nothing. With a total available, the first case says 120 and the second says 100, and the number of pages follows before any further request.

The empty page is the more awkward case. With `@Skip` 150 against those 120 ports the listing gives zero rows, and it also gives zero rows for an application that has no receive ports at all. A caller cannot distinguish the two from the result. With the total, the first reads 120 and the second reads 0.

One obvious way is to put `COUNT(*) OVER()` into each listing as another column. I decide against it for two reasons. First, it fails in the case just described, because a page with no rows has no row to carry the total. Second, it changes the column set of templates that other code probably maps by alias through Dapper, and a row type built through a constructor could stop matching. Separate templates leave every present result exactly as it is.

Another way is to let callers page until a short page arrives. That works for an export, but it gives no figure to show beside the first page, and it costs an extra round trip whenever the total is a multiple of `@Take`. The program also has per-application subquery counts for receive ports and send port groups elsewhere. Those are one number per application row, and they are not tied to the listing's own joins, so I do not want to rely on them as page totals.

So I add one count template per paged artifact kind, each standing directly ahead of the first list template of its kind. Each takes the same `{0}` IN list, has no paging parameters and returns a single row with a `TotalCount` column. The header comment's statement that every template carries a `{0}` placeholder therefore stays true, and there are no other braces in the new text that `string.Format` could trip over. An empty IN list is still invalid SQL, so a caller has to avoid formatting with no ids here too.

The important property is that the total matches the rows, so each count has to keep every join that can remove or multiply rows. The inner join to `bts_application` removes a row whose application id has no match, so I keep it in all eight counts even though no column from it is read. For orchestrations, maps, schemas and pipelines the application is reached through `bts_assembly`, so that inner join stays as well and the filter is on `asm.nApplicationID`.

Send ports are where a naive count goes wrong. The comment on the base send port template says that a port with no primary transport row is still listed, and that each matching primary row would produce its own result row. Suppose an application has three send ports: one with no primary row, one with a single primary row and one with two. The listing then has 1 + 1 + 2, that is 4 rows. A count over `bts_sendport` alone says 3, and the last row would fall outside the computed pages. With the LEFT JOIN to `bts_sendport_transport` and its `bIsPrimary = 1` condition in the ON clause, the count says 4.

Lookups that only fill in a column can stay out. The variant distinction in the header tells me that some list templates avoid `adm_Adapter` and return NULL instead, so a count that joined that table would be unusable exactly where the plainer variant is needed. Leaving it out lets one count serve every variant of a kind. This rests on `adm_Adapter` and `bts_pipeline` having one row per `Id`. That is very probably so for an id column, but it is worth confirming against the database schema.

Send port groups need a similar decision in the other direction. The comment there says `SendPortCount` counts membership rows for each group and that an empty group appears with 0. Joining `bts_spg_sendport` in the total would count members and drop empty groups, so the count reads only the groups and their application. Two groups, one with five members and one with none, give 2.

For maps, the schema lookups each pick a single `bt_DocumentSpec` row and are optional, so they can neither multiply nor remove map rows. The count therefore works from `bt_MapSpec` and the two inner joins, and avoids two lookups per map. I record that in the comment, because someone comparing the count with the listing will otherwise wonder why the lookups are absent.

The cost of this approach is that joins and filters now exist in both a list template and its count. If someone later adds a condition to one and forgets the other, the total becomes wrong without any error. I state that obligation in the header comment, next to the sentence on paired variants. Assembling both texts from shared fragments would enforce it, but it would also break up SQL that can currently be read and pasted whole, so I prefer the plain constants.

Two limits remain. The count and the page are separate statements, so a deployment between them can shift the total, and a caller should treat it as the figure at the time it was read. The total also does nothing about the sort: `ORDER BY o.nvcName`, for example, does not fix the order of two orchestrations with the same name. That is a separate matter from a missing total, and I leave the sort alone because the existing templates are to stay as they are.

A test should format each count and its list templates with the same ids, read the listing with `@Skip` 0 and a `@Take` larger than the data, and check that the number of rows equals `TotalCount`. The data should include a send port without a primary transport, one with two primary rows if the schema allows it, an empty send port group and a map whose schemas have no `bt_DocumentSpec` row. It should also cover an application with no artifacts, where the count must return one row holding 0, and an IN list with two application ids, where the total must cover both.

@@ -10,6 +10,10 @@
  * orchestration binding templates return every row. Paired variants keep the same column aliases
  * and order, returning NULL where the richer variant joins adm_Adapter, reads a filter or port
  * type column, or joins send port groups.
+ * Each paged artifact kind also has one count template, placed ahead of its first list template
+ * and shared by all variants of that kind. It takes the same IN list, ignores paging, and returns
+ * a single TotalCount row equal to the number of rows on all pages together. A join or condition
+ * that adds or drops rows in a list template must therefore be repeated in its count template.
  */
 using System.Data;
 using Dapper;
@@ -62,6 +66,17 @@
 WHERE a1.nvcName = @ApplicationName
 ORDER BY a2.nvcName;";
 
+            /// <summary>
+            /// Total number of rows behind both receive port templates for the same IN list. The
+            /// join to bts_application is kept, although no column is read from it, so that a port
+            /// without a matching application is left out here as well.
+            /// </summary>
+            public const string CountReceivePortsTemplate =
+                @"SELECT COUNT(*) AS TotalCount
+FROM bts_receiveport rp
+INNER JOIN bts_application a ON rp.nApplicationID = a.nID
+WHERE rp.nApplicationID IN ({0});";
+
             public const string ListReceivePortsTemplate =
                 @"SELECT
     rp.nvcName           AS [Name],
@@ -92,6 +107,18 @@
 WHERE rp.nApplicationID IN ({0})
 ORDER BY rp.nvcName
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
+            /// <summary>
+            /// Total number of rows behind both receive location templates. The pipeline and
+            /// adapter lookups are left out because they match on an id and only fill in a column;
+            /// this also keeps the count usable where adm_Adapter is not.
+            /// </summary>
+            public const string CountReceiveLocationsTemplate =
+                @"SELECT COUNT(*) AS TotalCount
+FROM adm_ReceiveLocation rl
+INNER JOIN bts_receiveport rp ON rl.ReceivePortId = rp.nID
+INNER JOIN bts_application a ON rp.nApplicationID = a.nID
+WHERE rp.nApplicationID IN ({0});";
 
             /// <summary>
             /// TransportType is a constant NULL in this variant. IsEnabled inverts the Disabled
@@ -152,6 +179,19 @@
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
             /// <summary>
+            /// Total number of rows behind all four send port templates. The primary transport join
+            /// is kept because the listings return one row per matching primary transport row;
+            /// counting bts_sendport alone would fall short for a port with more than one. The
+            /// pipeline and adapter lookups do not affect the number of rows and are left out.
+            /// </summary>
+            public const string CountSendPortsTemplate =
+                @"SELECT COUNT(*) AS TotalCount
+FROM bts_sendport sp
+INNER JOIN bts_application a ON sp.nApplicationID = a.nID
+LEFT JOIN bts_sendport_transport spt_p ON spt_p.nSendPortID = sp.nID AND spt_p.bIsPrimary = 1
+WHERE sp.nApplicationID IN ({0});";
+
+            /// <summary>
             /// The primary transport condition sits in the LEFT JOIN's ON clause rather than WHERE,
             /// so a send port with no primary transport row is still listed with a NULL
             /// PrimaryTransportAddress; each matching primary row would produce its own result row.
@@ -258,6 +298,17 @@
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
             /// <summary>
+            /// Total number of rows behind both send port group templates. It counts groups, not
+            /// their members: bts_spg_sendport is not joined, so an empty group counts as one and
+            /// a group with several send ports is not counted repeatedly.
+            /// </summary>
+            public const string CountSendPortGroupsTemplate =
+                @"SELECT COUNT(*) AS TotalCount
+FROM bts_sendportgroup spg
+INNER JOIN bts_application a ON spg.nApplicationID = a.nID
+WHERE spg.nApplicationID IN ({0});";
+
+            /// <summary>
             /// SendPortCount counts membership rows in bts_spg_sendport for each group, so an empty
             /// group appears with 0.
             /// </summary>
@@ -293,6 +344,18 @@
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
 
             /// <summary>
+            /// Total number of rows behind the orchestration template, reached through the assembly
+            /// in the same way. Orchestrations that share a name in different assemblies are
+            /// counted separately, as they are listed separately.
+            /// </summary>
+            public const string CountOrchestrationsTemplate =
+                @"SELECT COUNT(*) AS TotalCount
+FROM bts_orchestration o
+INNER JOIN bts_assembly asm ON o.nAssemblyID = asm.nID
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+WHERE asm.nApplicationID IN ({0});";
+
+            /// <summary>
             /// Orchestrations belong to an application only through their assembly, so the filter
             /// is on asm.nApplicationID; Host is always NULL in this result.
             /// </summary>
@@ -308,6 +371,18 @@
 WHERE asm.nApplicationID IN ({0})
 ORDER BY o.nvcName
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
+            /// <summary>
+            /// Total number of rows behind the map template. The bt_DocumentSpec lookups of the
+            /// listing are left out: each is an OUTER APPLY with TOP 1, which neither drops a map
+            /// nor returns it twice.
+            /// </summary>
+            public const string CountMapsTemplate =
+                @"SELECT COUNT(*) AS TotalCount
+FROM bt_MapSpec m
+INNER JOIN bts_assembly asm ON m.assemblyid = asm.nID
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+WHERE asm.nApplicationID IN ({0});";
 
             /// <summary>
             /// Name keeps only the text after the last dot of each document spec name: for
@@ -372,6 +447,17 @@
 ORDER BY sp.nvcName;";
 
             /// <summary>
+            /// Total number of rows behind the schema template. Every bt_DocumentSpec row counts,
+            /// including several rows that share one docspec_name.
+            /// </summary>
+            public const string CountSchemasTemplate =
+                @"SELECT COUNT(*) AS TotalCount
+FROM bt_DocumentSpec d
+INNER JOIN bts_assembly asm ON d.assemblyid = asm.nID
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+WHERE asm.nApplicationID IN ({0});";
+
+            /// <summary>
             /// Schemas are tied to an application through their assembly; the columns come straight
             /// from bt_DocumentSpec with no fallback for NULL values.
             /// </summary>
@@ -388,6 +474,18 @@
 WHERE asm.nApplicationID IN ({0})
 ORDER BY d.docspec_name
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;";
+
+            /// <summary>
+            /// Total number of rows behind the pipeline template, covering every Category value.
+            /// Pipelines whose assembly belongs to an application outside the IN list are not
+            /// counted, even when a port of a listed application uses them.
+            /// </summary>
+            public const string CountPipelinesTemplate =
+                @"SELECT COUNT(*) AS TotalCount
+FROM bts_pipeline p
+INNER JOIN bts_assembly asm ON p.nAssemblyID = asm.nID
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+WHERE asm.nApplicationID IN ({0});";
 
             /// <summary>
             /// PipelineTypeCode is the raw Category value from bts_pipeline, returned unchanged for
